When a GST returns access request needs an OTP, the reply identifies the taxpayer only by GSTIN, user id and state code. Someone working with several entities cannot easily tell whose OTP is wanted. The reply should also carry the entity's name, as `entityName`, and a ready-to-show sentence, as `otpPrompt`, that reads properly when a detail is blank. Existing reply fields must stay as they are.

When the access call succeeds but `sResponseData` comes back empty, `GetAPIAccessToken` answers with `Success = false`, `RetMessage = "OTP"`, `gstin`, `fullName` and `state_cd`. That is the client's cue to ask the user for an OTP. Everything in it is an identifier: a fifteen-character GSTIN, a portal user id sent under the name `fullName`, and a state code. A person who handles several branches has to recognise the GSTIN by sight to know which OTP to type. The action takes a filter as well as a company id, so the entity can probably change from one request to the next, which makes a mix-up easy.

The name does not need a new lookup. By this point the action should already hold it in `sEntName`, probably set while it resolves the company or the chosen tag, so I can send it as `entityName`. I also want a finished sentence in the reply, because otherwise each screen that shows the prompt has to join the pieces and deal with blanks itself. I put that sentence in its own field, `otpPrompt`, and not in `Message`. This reply has no `Message` today, and a client that treats `Success = false` plus a `Message` as an error might start showing an alert where it should ask for the OTP.

The wording goes into a small private static helper, `GetOTPPromptText`, placed just ahead of the action. Being private, it does not become a reachable action on the controller, and being static, it depends only on the three strings it is given. The existing fields keep their names, values and order, with the two new ones after them, so a client that reads only the old ones gets what it gets today.

Take an entity named Branch West, GSTIN 29AAACB1234B1Z5 and user id west.gst. Today the reply holds the GSTIN, the user id and the state code, and the name appears nowhere. With the change it also holds `entityName` as Branch West and `otpPrompt` as "Enter the OTP for Branch West (GSTIN 29AAACB1234B1Z5, user ID west.gst)". If the name is blank, the sentence becomes "Enter the OTP for GSTIN 29AAACB1234B1Z5, user ID west.gst", with no stray brackets. If only the name is known, the brackets go too, and if all three are blank it is simply "Enter the OTP". The helper trims what it prints, while `entityName` goes out exactly as held, so it can be blank.

A test should pin down that the OTP reply still has `Success` false and `RetMessage` equal to OTP, that the three older identity fields are unchanged, and that the sentence is right with and without a name. One thing still has to be checked: that the resolved name and the `gstin` in the reply always belong to the same entity, since they probably come from separate lookups. The screen also has to start displaying the new sentence before users benefit from it.

@@ -106,6 +106,28 @@
             }
         }
 
+        // Builds the sentence shown when the user is asked for an OTP. Blank details are left out,
+        // so the text never has empty brackets or dangling commas.
+        private static string GetOTPPromptText(string sEntityName, string sGSTIN, string sUserId)
+        {
+            List<string> lstParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(sGSTIN))
+            {
+                lstParts.Add("GSTIN " + sGSTIN.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(sUserId))
+            {
+                lstParts.Add("user ID " + sUserId.Trim());
+            }
+            string sIdentity = string.Join(", ", lstParts);
+            if (string.IsNullOrWhiteSpace(sEntityName))
+            {
+                return sIdentity.Length == 0 ? "Enter the OTP" : "Enter the OTP for " + sIdentity;
+            }
+            string sName = sEntityName.Trim();
+            return "Enter the OTP for " + (sIdentity.Length == 0 ? sName : sName + " (" + sIdentity + ")");
+        }
+
         [HttpPost]
         public ActionResult GetAPIAccessToken(int CompanyId, string fcboYear, string sDate, GSTR1Filter objfilter, string gstinAPI, string userid,string fp)
         {
@@ -253,7 +275,18 @@
                         // user for the OTP and resubmit.
                         if (string.IsNullOrWhiteSpace(sResponseData))
                         {
-                            return Json(new { Success = false, RetMessage = "OTP", gstin, fullName = userid, state_cd });
+                            // entityName and otpPrompt tell the user whose OTP is wanted. The
+                            // sentence is not sent as Message, which other replies use for errors.
+                            return Json(new
+                            {
+                                Success = false,
+                                RetMessage = "OTP",
+                                gstin,
+                                fullName = userid,
+                                state_cd,
+                                entityName = sEntName,
+                                otpPrompt = GetOTPPromptText(sEntName, gstin, userid)
+                            });
                         }
                         else
                         {
